There is no way to check CastScreen's state from the command line without changing it. Any unrecognised argument asks a running host to open its control panels, or starts a new host if none answers. So a user or support script cannot safely find out whether a host is running, which version is registered, whether the startup entry exists, or which second screens the player will use. Add a `--status` flag that shows this information in a message box. It must not start a host, send anything to a running one, or change the registry.

Main dispatches on a fixed set of flags. Anything it does not recognise falls through to the final line, which sends a "panels" request over the pipe. If no host answers within one 200 ms connect, the process becomes the host itself. So the obvious way to "just check" the program has a side effect either way: it opens panels in a running host, or it starts one. No flag only reads state, and the pieces of state a user would want to know about are scattered. The registered version and install folder live under Software\SecondScreenAV. The startup command lives in the Run key under "CastScreen". Whether a host is alive is shown only by the per-user mutex that RunHost creates. The screen list comes from Screens().

My plan is a `--status` flag, placed before the `--quit` check, that calls a new Status method. That method gathers those four facts into one message box captioned "CastScreen", the same caption the file already uses for its other messages.

Detecting a live host is the only delicate part. I could send something over the pipe, but Send always writes a command that the host acts on. A new command word would change the pipe protocol, which I want to leave alone. The mutex is the better signal. RunHost creates it with initial ownership and holds it for the host's whole life, so Mutex.TryOpenExisting on the same name tells me whether a normal host exists, and it creates nothing. I dispose the opened handle at once. If a host happens to be starting in the same instant, the answer can only be stale by that instant. It cannot keep a second instance from becoming the host, because opening does not create and I release the handle right away.

That name is currently built inline inside RunHost as "Local\\SecondScreenAV3_"+User plus "_test" for test runs. I do not want to copy that string. It is easy for two copies to drift apart, and then status would always report "not running". So I move the name into a small MutexName(test) helper next to Pipe, and RunHost uses it. Status passes false, so it reports only the normal host and not a test host. The comment about test runs having a separate mutex name stays true.

The version has the same problem. "3.1.1" appears in the start log line and in the value Install writes to the registry, and status wants to print it too. I introduce one Version constant and use it in all three places. The log text and the stored registry value stay exactly "3.1.1", so nothing that reads that value sees any difference.

The registry reads have to cope with keys that do not exist. Before `--register` has ever run, or after `--unregister` has deleted the tree, OpenSubKey returns null. In that case the report says "Registered: no". A missing Run value reports "Startup: off", and an existing one shows the stored command verbatim. For screens, I list the result of Screens(), which gives only the non-primary screens sorted by device name, with each one's size and position. That lets a user see which displays the player will treat as targets. Building the text needs StringBuilder, so System.Text joins the imports.

Take a machine with nothing registered yet, no host running, and one extra screen \\.\DISPLAY2 at 1920x1080 positioned at 1920,0. Today `--status` is unrecognised, so the panels Send fails and a full host starts. With the change, the same command shows "CastScreen 3.1.1", "Host: not running", "Registered: no", "Startup: off", "Second screens: 1" and the line for \\.\DISPLAY2, and then the process exits. With a host already running, today the host's panels would pop up. Now the report says "Host: running" and the host receives nothing.

A test should pin down three things. Running `--status` with no host must not leave a host running afterwards, and the mutex must still not exist. Running it while a host is up must send nothing through the pipe, so no panels appear. And the version that `--register` stores must equal the Version printed in the report. Every other flag keeps its current order and behaviour, because the new check matches only an exact first argument of `--status`.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,6 +28,11 @@
   /// </summary>
   internal static string User=WindowsIdentity.GetCurrent().User.Value.Replace('-','_');
   internal static string Pipe="SecondScreenAV3_"+User;
+  internal const string Version="3.1.1";
+  /// <summary>
+  /// The per-user mutex a host holds for its whole life; test runs get their own name.
+  /// </summary>
+  internal static string MutexName(bool test){return "Local\\SecondScreenAV3_"+User+(test?"_test":"");}
   internal static string[] Extensions=new string[]{".jpg",".jpeg",".png",".bmp",".gif",".tif",".tiff",".mp4",".mov",".wmv",".avi",".m4v",".mpg",".mpeg",".mkv",".webm"};
   /// <summary>
   /// Serialises Log calls from different threads so truncation and appends do not interleave.
@@ -59,7 +65,7 @@
   {
     Native.SetProcessDPIAware();
     Stage.Diagnostic=Log;
-    Log("start 3.1.1 "+Base);
+    Log("start "+Version+" "+Base);
     try
     {
       if(args.Length>0&&args[0]=="--host"){RunHost(false,null);return;}
@@ -70,6 +76,8 @@
       if(args.Length==2&&args[0]=="--test-disconnect"){RunHost(true,new string[]{"@disconnect",args[1]});return;}
       if(args.Length>0&&args[0]=="--register"){Install();return;}
       if(args.Length>0&&args[0]=="--unregister"){Uninstall();return;}
+      // Status only reads state, so it is checked before anything that could start or contact a host.
+      if(args.Length>0&&args[0]=="--status"){Status();return;}
       if(args.Length>0&&args[0]=="--quit"){Send("quit","","",false);return;}
       if(args.Length==3&&args[0]=="--show")
       {
@@ -102,7 +110,7 @@
     Send("quit","","",false);
     using(EventWaitHandle stop=new EventWaitHandle(false,EventResetMode.ManualReset,"Local\\SecondScreenAVStop")){stop.Set();Thread.Sleep(1600);}
     foreach(var s in System.Windows.Forms.Screen.AllScreens){IntPtr h=Native.FindWindow(null,"SecondScreenAV:"+s.DeviceName);if(h!=IntPtr.Zero)Native.PostMessage(h,16,IntPtr.Zero,IntPtr.Zero);}
-    using(RegistryKey key=Registry.CurrentUser.CreateSubKey(@"Software\SecondScreenAV")){key.SetValue("InstallPath",Base);key.SetValue("Version","3.1.1");}
+    using(RegistryKey key=Registry.CurrentUser.CreateSubKey(@"Software\SecondScreenAV")){key.SetValue("InstallPath",Base);key.SetValue("Version",Version);}
     using(RegistryKey run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
     {
       // The old value name is deleted, and the host is registered for startup under the new name,
@@ -132,6 +140,36 @@
     // Releases any cursor confinement still in effect for the session.
     Native.ReleaseCursor(IntPtr.Zero);
     Native.SHChangeNotify(0x08000000,0,IntPtr.Zero,IntPtr.Zero);
+  }
+
+  /// <summary>
+  /// Shows the version, whether a normal host is running, the registration and startup entries and
+  /// the second screens. It sends nothing over the pipe, starts no host and writes no registry value.
+  /// </summary>
+  static void Status()
+  {
+    StringBuilder text=new StringBuilder();
+    text.AppendLine("CastScreen "+Version);
+    // Opening the host's mutex only tests for it; the handle is released at once.
+    Mutex existing;
+    bool running=Mutex.TryOpenExisting(MutexName(false),out existing);
+    if(existing!=null)existing.Dispose();
+    text.AppendLine("Host: "+(running?"running":"not running"));
+    using(RegistryKey key=Registry.CurrentUser.OpenSubKey(@"Software\SecondScreenAV"))
+    {
+      object installed=key==null?null:key.GetValue("Version");
+      object folder=key==null?null:key.GetValue("InstallPath");
+      text.AppendLine("Registered: "+(installed==null?"no":installed+" at "+folder));
+    }
+    using(RegistryKey run=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+    {
+      object startup=run==null?null:run.GetValue("CastScreen");
+      text.AppendLine("Startup: "+(startup==null?"off":startup.ToString()));
+    }
+    System.Windows.Forms.Screen[] screens=Screens();
+    text.AppendLine("Second screens: "+screens.Length);
+    foreach(var s in screens)text.AppendLine("  "+s.DeviceName+" "+s.Bounds.Width+"x"+s.Bounds.Height+" at "+s.Bounds.X+","+s.Bounds.Y);
+    System.Windows.MessageBox.Show(text.ToString(),"CastScreen");
   }
 
   /// <summary>
@@ -165,7 +203,7 @@
   {
     bool created;
     // Test runs use a separate mutex name, so a test host can run alongside a normal one.
-    using(Mutex mutex=new Mutex(true,"Local\\SecondScreenAV3_"+User+(test?"_test":""),out created))
+    using(Mutex mutex=new Mutex(true,MutexName(test),out created))
     {
       if(!created)
       {
